When a state refuses a command, the PlayerApplicationControllerException names only the refused command and the current state. Whoever reads it must then look up which commands that state would have accepted, although the state already reports this through its availability flags.

The message should also say which commands the current state reports as available, or say plainly that there are none. The existing text should stay as it is, with the new information after it. The exception type, and when it is thrown, must not change. StateLess should not be mentioned, because it does not depend on the state.

CommandNotAllowed is where a refused command ends. It formats Resources.CommandNotAllowed with the command and CurrentState, then throws a PlayerApplicationControllerException. That tells the reader what was refused and in which state, but not what would have been accepted. To find out, someone has to open the state class and read its availability properties, which is awkward when all they have is a message in a log or a dialog.

The information already exists on the same object. StateMachine reads properties such as IsNewAvailable, IsOpenAvailable and IsSaveAsAvailable from CurrentState to set IsAvailable on its commands, so the flags are an established description of what a state accepts. I only need to collect them into names at the moment of refusal. I don't want a second table of allowed commands per state, because it could drift away from the flags.

I put the collection into a public property, AvailableCommands, directly after CurrentState. It belongs beside the other descriptive properties, and anyone who adds a new availability flag has a better chance of noticing it there than inside the throwing method. It builds a new list on each read. The flags are virtual, so a state may compute them, and a stored list could be out of date. The cost does not matter, because in this class only the refusal path reads the property.

Each entry goes through a small static helper, AddIfAvailable, which appends the name when the flag is true. Fifteen separate if blocks would bury the simple mapping from flag to name. The names come from nameof on the state's own methods, so renaming a method keeps the list correct. The command string passed in by the caller is probably the same word as the method name, but that should be checked where StateMachine supplies commandName. If the two differ, the message is still accurate, only less uniform.

StateLess is the one flag I leave out. IsStateLessAvailable returns true unless a state overrides it, so its name would appear in practically every message without telling the reader anything about the state. It would also prevent the list from ever being empty in an ordinary state, and an empty list is useful to report. I note this at the property itself, since that is where someone would wonder why it is missing. Undo and Redo stay in, because they have real availability flags of their own.

For the wording, I keep the formatted resource text untouched and append a bracketed part. I can't tell from here whether the resource text ends with a full stop, and brackets read acceptably either way. The label "available commands" is fixed English text in the code. Putting it into Resources would be the better home if those texts are translated, but it would mean changing the resource file as well, and the command names that follow are identifiers in any case. An empty list is written as "none", so that the message does not end in a colon with nothing after it.

Take a state whose CurrentState is "NotLoaded" and whose only true flags, apart from StateLess, are IsNewAvailable and IsOpenAvailable, and call Save on it with the command "Save" without the state overriding that method. At present the exception carries just the resource text formatted with "Save" and "NotLoaded". Afterwards the same text is followed by " (available commands: New, Open)". For a state with all fifteen flags false, the suffix is " (available commands: none)".

There is one new way for the refusal itself to go wrong. The present comment already warns that a CurrentState getter which throws replaces the intended exception, and an availability getter which throws would now do the same. I accept that, since StateMachine already evaluates most of these getters in normal operation, so a throwing one would probably show up there first. CurrentState is still read before the flags, so a failing name still wins as it does today. I extend the comment to cover both cases.

The list reflects what the state reports, not whether the command could run at this instant. StateMachine additionally combines the flags with !isBusy, and the state does not consider that here. There is also a useful side effect: if a state sets IsImportAvailable but forgets to override Import, the message refuses Import and lists it as available in the same sentence, which points straight at the contradiction.

Tests should use a small derived state with chosen flags. They should pin that the message starts with the old formatted text, that the names follow in the order New, Open, Close and so on, that StateLess never appears, and that a state without available commands yields "none". They should also confirm that the exception type is unchanged. Any existing test or caller that compares the complete message would need adjusting, so that is worth searching for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.Veos.Components.PlayerApplicationController.Exceptions;
 using torneTec.Veos.Components.PlayerApplicationController.Properties;
@@ -78,7 +79,8 @@
         public virtual bool IsStateLessAvailable
         {
             // StateLess commands never depend on the state, so this is true unless a state
-            // overrides it.
+            // overrides it. AvailableCommands leaves StateLess out for that reason: its name would
+            // be in practically every list and say nothing about the state.
             get { return true; }
         }
 
@@ -101,6 +103,36 @@
         /// Gets the current state name.
         /// </summary>
         public abstract string CurrentState { get; }
+
+        /// <summary>
+        /// Gets the names of the commands which the state reports as available.
+        /// </summary>
+        public IReadOnlyList<string> AvailableCommands
+        {
+            get
+            {
+                // Built on every read, because a state may compute its flags.
+                var commands = new List<string>();
+
+                AddIfAvailable(commands, IsNewAvailable, nameof(New));
+                AddIfAvailable(commands, IsOpenAvailable, nameof(Open));
+                AddIfAvailable(commands, IsCloseAvailable, nameof(Close));
+                AddIfAvailable(commands, IsSaveAvailable, nameof(Save));
+                AddIfAvailable(commands, IsSaveAsAvailable, nameof(SaveAs));
+                AddIfAvailable(commands, IsSimulateAvailable, nameof(Simulate));
+                AddIfAvailable(commands, IsDisconnectAvailable, nameof(Disconnect));
+                AddIfAvailable(commands, IsModifyAvailable, nameof(Modify));
+                AddIfAvailable(commands, IsImportAvailable, nameof(Import));
+                AddIfAvailable(commands, IsCancelImportAvailable, nameof(CancelImport));
+                AddIfAvailable(commands, IsExportAvailable, nameof(Export));
+                AddIfAvailable(commands, IsStopImportAvailable, nameof(StopImport));
+                AddIfAvailable(commands, IsAutoConnectAvailable, nameof(AutoConnect));
+                AddIfAvailable(commands, IsUndoAvailable, nameof(Undo));
+                AddIfAvailable(commands, IsRedoAvailable, nameof(Redo));
+
+                return commands;
+            }
+        }
 
         /// <summary>
         /// Creates a new application.
@@ -323,12 +355,25 @@
             }
         }
 
+        private static void AddIfAvailable(List<string> commands, bool isAvailable, string command)
+        {
+            if (isAvailable)
+            {
+                commands.Add(command);
+            }
+        }
+
         private bool CommandNotAllowed(string command)
         {
             // Every command a state does not override ends here and throws; it never returns
-            // false. The message includes CurrentState, so a state whose name throws turns this
-            // into that exception instead.
-            throw new PlayerApplicationControllerException(string.Format(Resources.CommandNotAllowed, command, CurrentState));
+            // false. The message includes CurrentState and AvailableCommands, so a state whose
+            // name or availability flag throws turns this into that exception instead.
+            string message = string.Format(Resources.CommandNotAllowed, command, CurrentState);
+
+            IReadOnlyList<string> availableCommands = AvailableCommands;
+            string commandList = availableCommands.Count > 0 ? string.Join(", ", availableCommands) : "none";
+
+            throw new PlayerApplicationControllerException($"{message} (available commands: {commandList})");
         }
     }
 }
